The drone's gun does not follow the player reliably. It swings quickly counterclockwise but crawls clockwise, and it points straight down when the player is exactly overhead. Bullets leave along the barrel, so a shot fired while the gun lags misses. A shot that comes due while the player is undetected is thrown away, and the drone waits a full interval again. The gun should turn at the same steady pace both ways and point correctly at any position. A due shot should be kept, then fired once the player is detected and the gun is on them, still at most one per interval.

The gun's turn is driven by lerpTimer, which grows in Update and is divided by lerpTimerMax to give the fraction passed to LerpAngle. The timer goes back to zero whenever Mathf.DeltaAngle(startAngle, targetAngle) is below 1. That looks meant as "the gun has arrived", but DeltaAngle is signed. Every clockwise offset is negative and therefore also below 1, so during a clockwise turn the timer is reset on every frame and the fraction never gets past a single frame's worth.

The numbers show how lopsided this is. Take frames of 0.02 seconds and a gun that has just been reset. Turning counterclockwise from 0 to 90, the fractions are 0.04, 0.08, 0.12 and so on, and after 13 frames about one degree is left. Turning clockwise from 90 to 0, the fraction stays at 0.04, so the gun goes to 86.4, then about 82.9, and after 25 frames, half a second, it still has roughly 32 degrees to go.

The angle has its own fault. Mathf.Atan(diffX / diffY) loses the quadrant, and the if chain restores it from the signs, but only when both differences are nonzero. With the player exactly above, diffX is 0 and diffY is negative, so neither branch that subtracts from 180 applies and the final else yields 0. Zero is straight down in this convention, the opposite of where the player is. If both differences are 0 the division gives NaN, which then goes into the gun's rotation. Exact equality is rare for a drifting enemy, but the result is plainly wrong when it happens.

The third part is the shot. Update sets shootCounter to fireRate when it drops below zero, and shootDirected fires only if the two are exactly equal, which holds for that one frame. If the player is not detected on it, the countdown simply starts over and a player who walks in just afterwards gets up to fireRate seconds of silence. The condition also ignores where the gun points. The bullet is spawned at firePoint with firePoint's rotation, and the code that sets up a drone hangs firePoint and targetPoint on the gun, so a lagging gun means a bullet sent wide.

The smallest repair for the turn would be to wrap the DeltaAngle check in Mathf.Abs. I decide against stopping there. The fraction is applied to a start angle that is re-read each frame, so the turn compounds and its pace depends on the frame rate. The timer also keeps growing in Update while nobody is detected, which makes the gun jump straight to the target on detection. Both come from the timer itself, and a plain turning speed needs no timer at all.

So I use Mathf.MoveTowardsAngle with gunTurnSpeed * Time.deltaTime as the largest step. It takes the shorter way round, moves equally fast in both directions and lands exactly on the target without overshooting. I set the speed to 360 degrees per second, so the longest possible turn, 180 degrees, takes the same half second that lerpTimerMax holds today. The 90 degree example at 0.02 seconds per frame moves 7.2 degrees a frame and finishes in 13 frames either way, close to what the good direction does now. The three lerp fields are private and have no further purpose, so they go.

For the angle, Mathf.Atan2 handles the quadrants directly. With diffX as player minus gun and diffY as gun minus player, Atan2(diffX, diffY) keeps zero as straight down and counterclockwise as positive. A player at (1,-1) from the gun gives 45 and one at (1,1) gives 135, just as the current branches do for those offsets. A player at (0,1) gives 180 instead of 0. Up and to the left comes out as -135 where the old chain gives 225, which is the same direction, and the angle helpers wrap it. Coinciding points give 0 rather than NaN.

I also measure from gun.transform.position instead of firePoint. The fire point swings with the gun, so the target angle shifts as a result of the turn it has just caused. With a gun that now lands on its target in a single step when it is close, that feedback could make it twitch when the player is almost touching the muzzle. The pivot stays put during a turn. The setup code places the muzzle straight below the gun's origin, so a barrel aimed from the pivot has its muzzle on the same line to the player.

Dropping the jump on detection has a consequence: the gun may still be turning when a shot is due. That is why the shot has to wait for the aim as well. The new condition is that shootCounter has run out and the remaining angle between gunAngle and targetAngle is at most aimTolerance. I keep that at 1 degree, the threshold the old check already uses for arrival. Because the gun settles exactly on the target once it is within one step, this is easily met in ordinary play.

The countdown then becomes a cooldown. Firing sets shootCounter to fireRate inside the shot block, and Update only subtracts while it is above zero. For a player who stays detected and on target the rhythm is unchanged, one bullet per fireRate. What does change is that a drone whose countdown has already run out fires as soon as the player is detected and the gun has come round, at most about half a second later if the player holds still. A player circling faster than the gun can turn holds the shot back, which seems right for an aimed weapon.

The comments on the counter and the one at the top about bullets on a countdown describe the old scheme, so they need to follow the new one.

A test should pin mirrored turns taking the same number of frames, a gun settling at 180 for a player directly overhead, and offsets in all four quadrants. For firing, it should check that a shot which comes due with nobody detected is still available when the player appears, that none leaves while the gun is more than a degree off, and that two bullets are never closer together than fireRate, give or take a frame.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that drifts in a repeating idle pattern and fires at the player.
  * FixedUpdate builds a per-second velocity in moveIdle, lets moveCheckTrigger cancel any axis that
  * heads into a blocked side, and moves the Rigidbody2D by it. Update turns the gun toward
- * myGameManager.playerPos and spawns bullets on a countdown. Both loops return early while the
+ * myGameManager.playerPos and spawns a bullet once the countdown has run out and the gun is on
+ * target. Both loops return early while the
  * game is paused or the player is more than 100 units away, so every timer freezes rather than
  * running on.
  */
@@ -40,17 +41,19 @@
     private float accuracy = 5;
     private float damage = 10;
     /// <summary>
-    /// Counts down in Update; a shot can happen only on the frame it was just reset to exactly
-    /// fireRate.
+    /// Seconds until the next shot is ready. Counts down in Update and stops once it has run out;
+    /// firing sets it back to fireRate.
     /// </summary>
     private float shootCounter;
     /// <summary>
-    /// Grows every frame and feeds the gun turn fraction; LerpAngle clamps that fraction at 1, so a
-    /// timer past lerpTimerMax just snaps the gun to the target.
+    /// Degrees per second the gun turns, the same in both directions; at 360 the longest possible
+    /// turn, 180 degrees, takes half a second.
     /// </summary>
-    private float lerpTimer;
-    private float lerpTimerMax = 0.5f;
-    private float lerpTimerPercentage;
+    private float gunTurnSpeed = 360;
+    /// <summary>
+    /// Largest angle in degrees between the gun and the player at which a shot may leave.
+    /// </summary>
+    private float aimTolerance = 1;
 
     // AudioManager
     private AudioManager audioManager;
@@ -103,57 +106,29 @@
         if (playerCheck.GetComponent<playerCheck>().bPlayerDetected)
         {
             // Calculate target angle
-            Vector3 spawnPoint = firePoint.transform.position;
+            // Measured from the gun's pivot, which stays put while the gun turns.
+            Vector3 gunPoint = gun.transform.position;
             Vector3 playerPoint = myGameManager.playerPos;
 
-            float diffX = spawnPoint.x - playerPoint.x;
-            float diffY = spawnPoint.y - playerPoint.y;
-            // Atan of diffX/diffY gives the angle off the vertical in radians; with diffY zero and
-            // diffX nonzero the ratio is infinite and Atan returns plus or minus 90 degrees.
-            float targetAngle = Mathf.Atan(diffX / diffY);
-
-            targetAngle *= (180 / Mathf.PI);
-            // For nonzero diffX the result depends only on the sign of diffY: with the player
-            // below, the angle is negated, and with the player above, it is subtracted from 180.
-            // Example: fire point (0,0), player (1,-1) gives Atan(-1) = -45, result 45; player
-            // (1,1) gives Atan(1) = 45, result 135.
-            if (diffX < 0 && diffY < 0)
-            {
-                targetAngle = 180 - targetAngle;
-            } else if (diffX < 0 && diffY > 0)
-            {
-                targetAngle = -1 * targetAngle;
-            }
-            else if (diffX > 0 && diffY < 0)
-            {
-                targetAngle = 180 - targetAngle;
-            }
-            else
-            {
-                targetAngle = -1 * targetAngle;
-            }
+            float diffX = playerPoint.x - gunPoint.x;
+            float diffY = gunPoint.y - playerPoint.y;
+            // Degrees counterclockwise from straight down. Example: gun (0,0), player (1,-1) gives
+            // 45, player (1,1) gives 135, player (0,1) gives 180.
+            float targetAngle = Mathf.Atan2(diffX, diffY) * Mathf.Rad2Deg;
             
             // Effects: rotate gun directed towards player
             float startAngle = gun.transform.localEulerAngles.z;
-            lerpTimerPercentage = lerpTimer / lerpTimerMax;
-            // The start angle is re-read from the gun each frame, so the turn eases in from
-            // wherever the gun currently points rather than from a fixed start.
-            gun.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(startAngle, targetAngle, lerpTimerPercentage));
-
-            // DeltaAngle is signed and wraps to -180..180, so the timer restarts whenever the
-            // target is less than one degree counterclockwise of the gun, which includes every
-            // clockwise offset.
-            if (Mathf.DeltaAngle(startAngle, targetAngle) < 1)
-            {
-                lerpTimer = 0;
-            }
+            // Takes the shorter way round and stops exactly on the target.
+            float gunAngle = Mathf.MoveTowardsAngle(startAngle, targetAngle, gunTurnSpeed * Time.deltaTime);
+            gun.transform.localRotation = Quaternion.Euler(0f, 0f, gunAngle);
             
 
-            // Exact float match: Update sets shootCounter to fireRate just before calling this, so
-            // it holds only on that frame, giving one bullet per fireRate seconds if the player is
-            // detected on those frames.
-            if (shootCounter == fireRate)
+            // A ready shot waits until the gun is on the player, so it does not leave along a
+            // barrel that is still turning.
+            if (shootCounter <= 0 && Mathf.Abs(Mathf.DeltaAngle(gunAngle, targetAngle)) <= aimTolerance)
             {
+                shootCounter = fireRate;
+
                 GameObject newBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation) as GameObject;                
                 newBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
                 // Aims at the targetPoint object's position, not at the player position used for
@@ -196,17 +171,13 @@
             return;
         }
 
-        // shootCounter starts at 0, which is not below zero, so the first frame only counts down;
-        // the first reset and possible shot come on the next frame.
-        if (shootCounter < 0)
-        {
-            shootCounter = fireRate;
-        }
-
         shootDirected();
 
-        shootCounter -= Time.deltaTime;
-        lerpTimer += Time.deltaTime;
+        // Stops once it has run out, so a ready shot is kept until shootDirected can use it.
+        if (shootCounter > 0)
+        {
+            shootCounter -= Time.deltaTime;
+        }
     }
 
     void FixedUpdate()
